A piece-work transfer holds its accounting month and its retroactive month only as one combined MMJJJJ number. Whoever needs the month or the year has to take the number apart, and whoever has the two parts has to put them together, with nothing to catch an impossible month. The combined numbers do not sort by time either, so nobody can easily tell how far back a retroactive entry reaches.

Let the record give month and year separately for both values, accept them separately while refusing impossible ones, and tell how many months the retroactive month lies back. The combined values must keep working as they do today.

The class keeps two points in time, the accounting month in `mMonthYear` and the retroactive month in `mRetroactiveMY`, each as a single int in the form MMJJJJ. The only way in or out is that int: `GetMonthYear` returns the field and the one-argument `SetMonthYear` stores whatever it receives, and the retroactive pair works the same way. The comment on the field even spells out the arithmetic the audit does for itself, 32024 / 10000 and 32024 % 10000. So the knowledge of how the number is built is needed outside the class that owns it.

That is awkward in two ways. Anyone who wants the month must know the factor, and anyone who composes the number must multiply correctly. The second is the riskier one, because a slip gives another plausible int. Month 13 of 2024 becomes 132024 and is stored without complaint, and a year of 12024 with month 3 adds up to 42024, which reads as April 2024.

The less obvious trap is order. Since the month stands in front, a larger number does not mean a later month. December 2023 is 122023 and January 2024 is 12024, so a plain comparison puts December 2023 after January 2024. Subtraction is no better. With an accounting month of 12024 and a retroactive month of 112023, the difference of the raw values is -99999, although the retroactive month lies just two months back. That distance is the natural question to ask of a retroactive entry, and the class holds both values needed to answer it.

I leave the storage alone. The audit writes the combined value into the record with `SetInt`, and the list puts the retroactive value straight into a grid cell, so both depend on the int as it is. Splitting the fields into four would force me to rebuild the number in every existing getter and would raise the question of what to do with odd values already in records. Reading the parts from the existing int costs one division and one remainder and keeps a single source of truth.

For reading, I add `GetMonth` and `GetYear`, and `GetRetroactiveMonth` and `GetRetroactiveYear` for the other value. They use the same division and remainder that the field comment describes, so their result agrees with the audit's split by construction. For 32024 they give 3 and 2024. For 0 they give 0 and 0, which matches what the comment on `mRetroactiveMY` says about the payment. They do not validate: a 132024 that came in through the combined setter reads as month 13, and hiding that in a getter would only make bad data harder to find.

For writing, I add overloads of `SetMonthYear` and `SetRetroactiveMY` that take month and year. Existing calls pass a single int and keep binding to the methods they use now. The overload names keep the pairing with the field clear, and the argument order follows the MMJJJJ form, month first. A caller who swaps the two gets an exception rather than a strange number, because 2024 is no month.

The checking belongs in the new overloads and not in the one-argument setters. The audit fills this object from stored records, probably through those setters, and a record with an odd value must still load so that someone can correct it. Throwing there would change what callers get today. In the new path no caller depends on leniency yet, so `JoinMonthYear` can be strict: a month from 1 to 12 and a year from 1 to 9999. The upper limit on the year is not cosmetic, since anything from 10000 on would spill into the month.

One pair outside that range has to be accepted, namely month 0 with year 0. The retroactive value uses 0 for "none", and a caller who reads the two parts and writes them back must be able to do so for a record without a retroactive month. Only the full pair counts as empty. Month 0 with year 2024, or month 3 with year 0, is a half-filled entry and is refused. I apply the same rule to the accounting month, because a fresh object also holds 0 there.

The exception is `ArgumentOutOfRangeException` with the name of the offending argument, and `System` is already available to the class since it implements `IDisposable`. The join runs before the assignment, so after a refusal the field still holds its previous value. I do not return a flag for failure, because a setter whose result can be overlooked would silently keep the old month.

For the distance I count each value as months, year times twelve plus month, and subtract. For 12024 and 112023 that is 24289 minus 24287, so `GetRetroactiveDistance` gives 2. A retroactive month after the accounting month gives a negative number, which I keep instead of clamping, since it is exactly the sign that an entry is wrong. If either value is 0 the result is 0, because a count against an empty month would be meaningless. A distance of 0 can therefore also mean the same month. The comment states this, and `GetMonthYear` and `GetRetroactiveMY` together still tell the cases apart.

The factor 10000 now appears in several methods, so it gets a name, `MonthFactor`, next to the field it describes. The comments on the two fields still hold, but they should mention that the class can split the values itself, and the comment on `GetMonthYear` should warn that the numbers do not sort by time. The audit could later use the new getters in place of its own arithmetic, but that is a separate step and nothing here requires it.

A test should set March 2024 through the two-part overload and expect 32024 from `GetMonthYear`, then set 122023 through the old setter and expect 12 and 2023. It should pin the limits: months 0 and 13 with year 2024 refused, years 0 and 10000 with month 3 refused, and the earlier value intact afterwards. The pair 0 and 0 must give 0. For the distance, the case across the turn of the year is the important one, along with a retroactive month of 0 and one that lies after the accounting month.

@@ -7,7 +7,8 @@
 
 namespace PersonnelWrapper
 {
-	/// Die Daten eines übernommenen Akkordlohns. Monat und Jahr stehen in einer Zahl MMJJJJ (MonthYear, RetroactiveMY).
+	/// Die Daten eines übernommenen Akkordlohns. Monat und Jahr stehen in einer Zahl MMJJJJ (MonthYear, RetroactiveMY);
+	/// sie lassen sich auch getrennt lesen und setzen.
 	public class TransferPieceWork : IDisposable
 	{
 		private string mCompanykey = "";
@@ -15,12 +16,15 @@
 		private int mValuetypenumber;
 		/// <summary>
 		/// Month and year are held as MMJJJJ in one int: March 2024 is 032024, held as 32024. The
-		/// audit splits it into 32024 / 10000 = 3 and 32024 % 10000 = 2024.
+		/// audit splits it into 32024 / 10000 = 3 and 32024 % 10000 = 2024; GetMonth and GetYear
+		/// split it the same way.
 		/// </summary>
 		private int mMonthYear;
+		// The month stands above the four digits of the year.
+		private const int MonthFactor = 10000;
 		/// <summary>
 		/// A value of 0, meaning no retroactive month, splits into month 0 and year 0 in the
-		/// payment.
+		/// payment, and also in GetRetroactiveMonth and GetRetroactiveYear.
 		/// </summary>
 		private int mRetroactiveMY;
 		/// <summary>
@@ -128,7 +132,7 @@
 			mValuetypenumber = value;
 		}
 
-		/// Einrechnung als MMJJJJ.
+		/// Einrechnung als MMJJJJ. Die Zahlen sind nicht zeitlich geordnet: 122023 liegt vor 12024.
 		public int GetMonthYear()
 		{
 			return mMonthYear;
@@ -137,6 +141,24 @@
 		public void SetMonthYear(int value)
 		{
 			mMonthYear = value;
+		}
+
+		/// Monat der Einrechnung (0: keiner), ungeprüft aus MMJJJJ.
+		public int GetMonth()
+		{
+			return mMonthYear / MonthFactor;
+		}
+
+		/// Jahr der Einrechnung (0: keines).
+		public int GetYear()
+		{
+			return mMonthYear % MonthFactor;
+		}
+
+		/// Setzt die Einrechnung aus Monat und Jahr (0 und 0: keine).
+		public void SetMonthYear(int month, int year)
+		{
+			mMonthYear = JoinMonthYear(month, year);
 		}
 
 		/// Rückrechnung als MMJJJJ (0: keine).
@@ -150,6 +172,35 @@
 			mRetroactiveMY = value;
 		}
 
+		/// Monat der Rückrechnung (0: keiner), ungeprüft aus MMJJJJ.
+		public int GetRetroactiveMonth()
+		{
+			return mRetroactiveMY / MonthFactor;
+		}
+
+		/// Jahr der Rückrechnung (0: keines).
+		public int GetRetroactiveYear()
+		{
+			return mRetroactiveMY % MonthFactor;
+		}
+
+		/// Setzt die Rückrechnung aus Monat und Jahr (0 und 0: keine).
+		public void SetRetroactiveMY(int month, int year)
+		{
+			mRetroactiveMY = JoinMonthYear(month, year);
+		}
+
+		/// Um wie viele Monate die Rückrechnung vor der Einrechnung liegt (negativ: danach).
+		/// 0 heißt derselbe Monat, oder einer der beiden Werte fehlt.
+		public int GetRetroactiveDistance()
+		{
+			if (mMonthYear == 0 || mRetroactiveMY == 0)
+			{
+				return 0;
+			}
+			return CountMonths(mMonthYear) - CountMonths(mRetroactiveMY);
+		}
+
 		public decimal GetFactor1()
 		{
 			return mFactor1;
@@ -327,6 +378,33 @@
 		}
 
 		/// <summary>
+		/// Builds MMJJJJ. Month 0 with year 0 gives 0, the value for none; a year of more than
+		/// four digits is refused because it would spill into the month.
+		/// </summary>
+		private static int JoinMonthYear(int month, int year)
+		{
+			if (month == 0 && year == 0)
+			{
+				return 0;
+			}
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+			if (year < 1 || year >= MonthFactor)
+			{
+				throw new ArgumentOutOfRangeException("year");
+			}
+			return month * MonthFactor + year;
+		}
+
+		private static int CountMonths(int monthYear)
+		{
+			// Unlike MMJJJJ itself, this count rises with time.
+			return (monthYear % MonthFactor) * 12 + monthYear / MonthFactor;
+		}
+
+		/// <summary>
 		/// There is nothing to release; the method exists so the audit's Dispose can call it.
 		/// </summary>
 		public void Dispose()
